The XP formulas trust every setting they receive. A negative progress share, for example from a hand-edited config, makes the biome-and-progress multiplier drop below 1 and can even turn it negative. A NaN or infinite strength or catch-up setting, or a NaN stagger fraction, spreads into NaN or infinite multipliers and chances. NaN slips past the current guards because `Math.Max`, `Math.Min` and the `<= 0` checks let it through.

Wanted: a broken or out-of-range value should simply switch that part of the bonus off. Multipliers should never fall below 1 or become NaN, and chances should never become NaN. All valid inputs must give the same results as today.

Every formula here scales its bonus by a strength percent. Progression, BiomeAndProgress and BiomeParts write this as `Math.Max(0.0, strengthPercent) / 100.0`, and Threat as `Math.Max(0.0, strengthPercent / 100.0)`. CatchUp, Parry and Dodge first bail out with `strengthPercent <= 0.0` and then multiply by `strengthPercent / 100.0`. Both shapes are meant to make a non-positive strength count as off.

Neither shape handles NaN. `Math.Max(0.0, double.NaN)` returns NaN. `NaN <= 0.0` is false, so the early returns do not fire either. The strength values come from float config entries, and a config file will parse "NaN" or a huge exponent without complaint. One NaN value therefore makes Progression return NaN. With tier 5 and NaN strength it gives 1 + 0.7·NaN, which is NaN instead of 1. Threat, Parry and Dodge return NaN chances in the same way, and CatchUp returns 1 + debt·NaN.

The progress share has a second, plainer gap: it is never clamped at all. BiomeAndProgress and BiomeParts multiply the defeated-tier step straight by progressShare. Callers pass `XpProgressShare.Value / 100.0`, so a setting of -100 arrives as -1.0. Take biome tier 3, defeated tier 9, share -1.0 and 100 percent strength. Location is 0.25 and history is (3.00 − 1)·(−1) = −2. The result is 1 + (0.25 − 2) = −0.75, a negative XP multiplier. The header promises that strength only scales the part above 1, and this case breaks that promise.

CatchUp has its own variant. If basis or perTier is NaN or infinite, `threshold <= 0.0` does not catch it, and the debt becomes NaN. An infinite threshold gives (∞ − skill)/∞, which is NaN as well. A NaN skill level does the same through `Math.Min(1.0, ...)`. Parry also passes a NaN staggerFraction through `staggerFraction < 0.0`, and the clamp then hands NaN to `Math.Pow`.

I want one rule instead of seven slightly different guards. I'll add a small private StrengthScale helper: it returns strengthPercent / 100.0 for finite positive values and 0 otherwise. A ShareFraction helper does the same job for the share, keeping finite positive values and mapping the rest to 0. Both rest on an IsFinite check built from `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it may not exist on the runtime the game ships with.

Every formula then reads its scale from StrengthScale. CatchUp, Parry and Dodge test `scale <= 0.0` for their early exit, so NaN and infinity take the same neutral path as 0 percent. CatchUp also returns 1 when the threshold is not finite or the skill level is NaN. Parry's guard becomes `!(staggerFraction >= 0.0)`, which rejects negatives exactly as before and also rejects NaN. An infinite stagger stays clamped to 1 as it is today.

I considered clamping the share to 0..1. A share above 1 is odd, but it is a value someone may configure on purpose, and capping it would change results callers get today. So I only cut off the bottom, the same way strength is treated. I also leave tier clamping and CatchUpThreshold untouched. The threshold is a display number rather than a multiplier, and tier handling is a separate question.

For every finite strength and every non-negative finite share the results stay the same. Strength 0 or negative still gives exactly 1 or 0. Positive strength still scales linearly, so tier 5 at 50 percent is still 1.35, and the catch-up example still gives 1.2. The only numeric difference is that the division by 100 now happens before the last multiplication instead of after it. That can move the final bit of a double at most, which is harmless for XP floats. One visible change is that a positive-infinity strength, which used to yield infinity, now counts as off. I'm fine with that, since an infinite multiplier was never usable. The BiomeAndProgress comment gets a sentence saying a negative or non-finite share counts as 0, so the result never drops below 1. BiomeParts stays consistent, because it uses the same helpers and its 1 + location + history still equals BiomeAndProgress.

A test should cover these cases:
- BiomeAndProgress(3, 9, 100, -1.0) gives 1.25, not -0.75.
- Progression(5, NaN) gives 1.
- Threat(4, 4, NaN), Parry(NaN, 100), Parry(0.5, NaN) and Dodge(3, +∞) all give 0.
- CatchUp(4, 15, 40, NaN, 5) and CatchUp(4, NaN, 40, 10, 5) give 1.

Alongside those, the existing examples should still hold exactly or within a tiny epsilon: 1.35, 1.75, 1.2, about 0.078 for Parry at 0.5, and 0.5 for a full stagger.

@@ -16,16 +16,17 @@
         /// <summary>
         /// Example: tier 5 (1.70) at 50 percent strength gives 1 + 0.7·0.5 = 1.35.
         /// </summary>
-        internal static double Progression(int tier, double strengthPercent) { tier = Math.Max(1, Math.Min(tier, TierSteps.Length - 1)); return 1.0 + (TierSteps[tier] - 1.0) * Math.Max(0.0, strengthPercent) / 100.0; }
+        internal static double Progression(int tier, double strengthPercent) { tier = Math.Max(1, Math.Min(tier, TierSteps.Length - 1)); return 1.0 + (TierSteps[tier] - 1.0) * StrengthScale(strengthPercent); }
         internal static double BiomeAndProgress(int biomeTier, int defeatedTier, double strengthPercent, double progressShare)
         {
             biomeTier = Math.Max(1, Math.Min(biomeTier, TierSteps.Length - 1));
             defeatedTier = Math.Max(1, Math.Min(defeatedTier, TierSteps.Length - 1));
             // Example: biome 3 (0.25) and defeated 6 (1.0) with share 0.5 at 100 percent give 1 +
-            // 0.25 + 0.5 = 1.75.
+            // 0.25 + 0.5 = 1.75. A negative or non-finite share counts as 0, so the result never
+            // drops below 1.
             double location = TierSteps[biomeTier] - 1.0;
-            double history = (TierSteps[defeatedTier] - 1.0) * progressShare;
-            return 1.0 + (location + history) * Math.Max(0.0, strengthPercent) / 100.0;
+            double history = (TierSteps[defeatedTier] - 1.0) * ShareFraction(progressShare);
+            return 1.0 + (location + history) * StrengthScale(strengthPercent);
         }
         /// <summary>
         /// Gives the same two parts without the leading 1, so 1 + location + history equals
@@ -35,21 +36,24 @@
         {
             biomeTier = Math.Max(1, Math.Min(biomeTier, TierSteps.Length - 1));
             defeatedTier = Math.Max(1, Math.Min(defeatedTier, TierSteps.Length - 1));
-            double scale = Math.Max(0.0, strengthPercent) / 100.0;
+            double scale = StrengthScale(strengthPercent);
             location = (TierSteps[biomeTier] - 1.0) * scale;
-            history = (TierSteps[defeatedTier] - 1.0) * progressShare * scale;
+            history = (TierSteps[defeatedTier] - 1.0) * ShareFraction(progressShare) * scale;
         }
         internal static double CatchUpThreshold(int tier, double basis, double perTier) { return basis + (tier * perTier); }
         internal static double CatchUp(int tier, double skillLevel, double strengthPercent, double basis, double perTier)
         {
-            if (tier <= 1 || strengthPercent <= 0.0) return 1.0;
+            double scale = StrengthScale(strengthPercent);
+            if (tier <= 1 || scale <= 0.0) return 1.0;
             double threshold = CatchUpThreshold(tier, basis, perTier);
-            if (threshold <= 0.0) return 1.0;
+            // A non-finite threshold (from a broken basis or per tier setting) or an unknown skill
+            // level leaves the multiplier neutral instead of turning it into NaN.
+            if (!IsFinite(threshold) || threshold <= 0.0 || double.IsNaN(skillLevel)) return 1.0;
             // Debt is the missing share of the threshold, clamped to 0..1. Example: basis 10, per
             // tier 5, tier 4 gives threshold 30; skill 15 gives debt 0.5, and at 40 percent
             // strength 1.2.
             double debt = Math.Max(0.0, Math.Min(1.0, (threshold - skillLevel) / threshold));
-            return 1.0 + debt * strengthPercent / 100.0;
+            return 1.0 + debt * scale;
         }
         internal static double Threat(int enemyTier, int playerTier, double strengthPercent)
         {
@@ -57,23 +61,37 @@
             // Expected chance by tier gap: 0.10 when equal, plus 0.04 per tier above capped at
             // 0.18, 0.045 one below, and 0.012 further below; strength then scales it.
             double expected = delta >= 0 ? (delta == 0 ? 0.10 : Math.Min(0.18, 0.10 + delta * 0.04)) : (delta == -1 ? 0.045 : 0.012);
-            return Math.Max(0.0, strengthPercent / 100.0) * expected;
+            return StrengthScale(strengthPercent) * expected;
         }
         internal static double Parry(double staggerFraction, double strengthPercent)
         {
-            if (staggerFraction < 0.0 || strengthPercent <= 0.0) return 0.0;
+            // A NaN stagger fails the comparison and counts as no stagger.
+            if (!(staggerFraction >= 0.0)) return 0.0;
+            double scale = StrengthScale(strengthPercent);
+            if (scale <= 0.0) return 0.0;
             double f = Math.Max(0.0, Math.Min(1.0, staggerFraction));
             // The fourth power keeps weak staggers near 5 percent. A fraction of 0.5 gives about
             // 7.8 percent and a full stagger 50 percent, both at 100 percent strength.
-            return 0.05 * (1.0 + 9.0 * Math.Pow(f, 4.0)) * strengthPercent / 100.0;
+            return 0.05 * (1.0 + 9.0 * Math.Pow(f, 4.0)) * scale;
         }
         internal static double Dodge(int confirmedStreak, double strengthPercent)
         {
-            if (confirmedStreak <= 0 || strengthPercent <= 0.0) return 0.0;
+            double scale = StrengthScale(strengthPercent);
+            if (confirmedStreak <= 0 || scale <= 0.0) return 0.0;
             // Each confirmed dodge adds 5 percent, capped at 30 from the sixth on, before strength
             // scaling.
-            return Math.Min(0.30, 0.05 * confirmedStreak) * strengthPercent / 100.0;
+            return Math.Min(0.30, 0.05 * confirmedStreak) * scale;
         }
+        /// <summary>
+        /// Turns a strength percent into a factor. Negative, NaN and infinite values count as 0
+        /// percent, so a broken setting switches the bonus off instead of poisoning the result.
+        /// </summary>
+        private static double StrengthScale(double strengthPercent) { return IsFinite(strengthPercent) && strengthPercent > 0.0 ? strengthPercent / 100.0 : 0.0; }
+        /// <summary>
+        /// Negative, NaN and infinite shares count as 0; shares above 1 pass through unchanged.
+        /// </summary>
+        private static double ShareFraction(double progressShare) { return IsFinite(progressShare) && progressShare > 0.0 ? progressShare : 0.0; }
+        private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         private static readonly double[] TierSteps = { 1.0, 1.0, 1.10, 1.25, 1.45, 1.70, 2.00, 2.35, 2.70, 3.00 };
     }
 }
